Opening a butterfly lock should bring every section the saved progress covers into the open state straight away. Today only the tapped lock changes on screen. Lower-numbered locks that were skipped keep their butterfly until the next initialisation, although the saved index already counts them as open. Opening one of those later overwrites the saved index with a smaller number, so the further section closes again next time. Opening a section must never lose progress, skipped sections should show their maps at once, and this must keep working after the map scene is reloaded.

The saved value under KeyForButterflyLevelLock is a high-water mark. InitLevelLock reads it, defaults to -1, and treats a lock as opened when the saved index is at least the lock's own number. One integer therefore describes the whole row of sections: a saved 4 means 0 to 4 are open and 5 is closed. That is a sound scheme as long as every writer respects it.

OpenNow does not respect it in two ways. It stores the number parsed from its own name, whatever was saved before, so the value can go down as well as up. It also switches only its own map, butterfly, hint and collider. Other locks that the new index covers keep the look they got from their last initialisation, and the screen disagrees with the saved state until InitLevelLock runs again on them.

Take a saved index of 1 with locks 2, 3 and 4 all showing butterflies, and let the player open lock 4. Under the present lines the store goes from 1 to 4 and section 4 appears, while 2 and 3 still show butterflies with live colliders. If the player then opens lock 3, the store goes from 4 to 3. At the next initialisation lock 4 evaluates 3 >= 4, which is false, and a section the player has already opened is closed again.

Whether that order comes up often depends on the level layout. Whether a lock can be tapped is probably decided from its own level alone, and nothing in the opening code compares the lock with its neighbours. Even if the usual route opens sections one after another, the cost when it does not is lost progress, so I want the opening step itself to be correct instead of leaning on the map design.

The first half of the answer is to store the larger of the saved index and this lock's index. In the example the first opening gives the maximum of 1 and 4, which is 4. If lock 3 somehow still gets opened afterwards, the maximum of 4 and 3 is again 4. The key, the type and the meaning of the value stay as they are, so existing saves read exactly as before.

The second half is to open the skipped locks on screen. I considered refusing a tap on lock 4 while 2 or 3 is closed, which would also keep the index in order. That takes away something players can do now and contradicts the saved rule, which already says that 4 implies 2 and 3. Following that rule to its conclusion is the smaller surprise, so after saving I open every lock whose index is at most the stored one. Lock 5 fails that check and keeps its butterfly.

To find the other locks I use CommonTools.ButterflyPlaceDictionary, where each lock already registers itself in Awake. A scene search would give a second notion of which locks exist, and it could miss inactive objects. The dictionary has one weakness for this purpose: it is static, and Awake adds a lock only when its name is absent. Unless something else clears it, a reloaded map finds the names already taken by destroyed objects, the new locks never get in, and the walk finds nobody to open.

So Awake has to let a living lock replace a dead entry. Unity's overloaded comparison makes a destroyed component equal to null, which is the test I need. Two living objects with the same name still resolve to the first one, as now. I prefer this to dropping the entry when a lock is destroyed, because code elsewhere that looks a name up by index would then meet a missing key where it finds an entry today. The walk itself also skips destroyed entries, since a name from an old scene may have no successor.

A lock also needs to know whether it is really waiting to be opened. The butterfly's active flag looks like a ready answer, but a lock can be registered before anything has initialised it, and the program does create a lock named Butterfly_1 by adding the component to a bare game object. Such a lock has registered in Awake and has none of its serialized parts assigned, so touching its map or butterfly would throw in the middle of somebody else's opening. I keep a flag, _isLocked, that is false until InitLevelLock finds the section closed. An unprepared lock is passed over, and when it is initialised later it reads the raised index and comes up open by itself.

The same flag protects a lock that is still playing its own opening. OpenNow clears it immediately, well before the delayed StartPlay, so opening a neighbour during that time leaves the running animation alone. The index is stored next to the flag when InitLevelLock parses the name, and the other two places read that field.

Initialisation, the tapped lock and the skipped locks all need the same switches, so one method, ShowOpenState, sets the flag, the map, the butterfly, the collider and the hint. In InitLevelLock it gives the same values as the current lines. In OpenNow the map is shown unconditionally where it used to follow canOpen. Opening probably only happens after a tap that already required canOpen, so I expect no difference there, but that path is worth a look when this is reviewed.

Skipped sections open without the butterfly animation, the sound or the staged entrance of their levels. Playing several of those together would compete with the section the player chose, and a plain open map is exactly what the next initialisation would show. They also do not get an unlock panel of their own. The saved box and gift keys are handled once, by the tapped lock. That step probably covers lower sections because it works up to a level number, which assumes that lock numbers rise with their levels and still has to be checked against the level data.

There is one trap in the walk. Showing a map activates its children, and if a lock sits inside another section's map its Awake runs at that moment and may add to the dictionary. Changing a dictionary while enumerating it throws, so I collect the matching locks into a list first and open them afterwards. A lock registered during that step has not been initialised and needs no treatment.

A test should start from a saved 1 with locks 2 to 5 initialised, open 4, and check that the store holds 4, that 2 and 3 show their maps with butterflies hidden and colliders off, and that 5 is unchanged. A second case should open 3 with 4 already stored and expect 4 to remain. A third should destroy and recreate the locks under the same names before repeating the first, and a fourth should register a bare, uninitialised Butterfly_1 and confirm that opening a higher lock passes over it without an exception.

@@ -3,7 +3,8 @@
  * lock index. InitLevelLock compares n with the highest index saved under
  * KeyForButterflyLevelLock. Opened sections show their map, closed ones show the butterfly, and a
  * butterfly becomes tappable once _myOpenLevel has any score. A tap opens the unlock panel, whose
- * callback OpenNow saves the index, rewrites saved box and gift keys, plays the open animation,
+ * callback OpenNow raises the saved index when this lock is higher, also opens every skipped
+ * section that index covers, rewrites saved box and gift keys, plays the open animation,
  * and later animates the section's levels in through StartPlay. EasyTouch events drive the tap and
  * press-scale feedback while the lock is enabled.
  */
@@ -29,6 +30,17 @@
     string _myOpenLevel;//对应的open关卡
     Vector3 _origionVector3;//原始设置参数
     bool canOpen = false; //是否可点击
+
+    /// <summary>
+    /// Lock index taken from the object name; set by InitLevelLock.
+    /// </summary>
+    private int _lockIndex = -1;
+
+    /// <summary>
+    /// True from the moment InitLevelLock finds the section closed until the section opens. It is
+    /// false before InitLevelLock has run, so another lock never opens one that is not prepared.
+    /// </summary>
+    private bool _isLocked = false;
     private ParticleSystem _eff1;
     private ParticleSystem _eff2;
 
@@ -39,11 +51,13 @@
     public static UnityEvent<string> OnTapEvent = new UnityEvent<string>();
     private void Awake()
     {
-        // Registers by object name in a shared dictionary; when two objects share a name, only the
-        // first is kept.
-        if (!CommonTools.ButterflyPlaceDictionary.ContainsKey(name))
-        {
-            CommonTools.ButterflyPlaceDictionary.Add(name, this);
+        // Registers by object name in a shared dictionary; when two living objects share a name,
+        // only the first is kept. The dictionary is static, so an entry whose object was destroyed
+        // with an earlier scene gives way to the new lock.
+        LevelLockManager registered;
+        if (!CommonTools.ButterflyPlaceDictionary.TryGetValue(name, out registered) || registered == null)
+        {
+            CommonTools.ButterflyPlaceDictionary[name] = this;
         }
     }
 
@@ -54,22 +68,16 @@
         var thislevel = _myOpenLevel;
         //最大关打开 不小于当前的level来作为解锁依据
         //直接使用保存的当前已经开启得最大的关卡
-        var lockIndex = int.Parse(name.Split('_')[1]);
+        _lockIndex = int.Parse(name.Split('_')[1]);
         // Returns -1 when nothing is saved, so no lock counts as opened until the first unlock is
         // saved.
         var openedLockIndex = DataEncryption.Get(CommonTools.KeyForButterflyLevelLock, -1);
         // A saved index of 4 treats locks 0 to 4 as opened, while lock 5 stays closed.
-        var bl = openedLockIndex >= lockIndex;
+        var bl = openedLockIndex >= _lockIndex;
         //加上保存的角色都等级都应该高于，等于解锁的level，进行整个地图的显示
-        _mapGameObject.SetActive(bl);
-        //蝴蝶只有在地图显示为隐藏时候显示否则不显示
-        myLockGameObject.SetActive(!bl);
-        //小蝴蝶碰撞体
-        GetComponent<BoxCollider2D>().enabled = !bl;
+        ShowOpenState(bl);
         //初始化原始数值
         _origionVector3 = transform.localScale;
-        //显示可点击可以主动开启蝴蝶的地图
-        _tapMeAnimation.SetActive(false);
         //如果是已经开启的map则退出函数
         if (bl) return;
         //; 表示此Level关卡有新关卡开启，则可以解锁它
@@ -129,17 +137,17 @@
             l.gameObject.SetActive(false);
         }
 
-        //锁定物件的隐藏地图的显示
-        _mapGameObject.SetActive(canOpen);
-        //提示物件的显示
-        _tapMeAnimation.SetActive(false);
-        //小蝴蝶
-        myLockGameObject.SetActive(false);
-        //碰撞体不可用状态
-        GetComponent<BoxCollider2D>().enabled = false;
+        //显示隐藏的地图，关闭蝴蝶、提示物件和碰撞体
+        ShowOpenState(true);
 
         //1,保存去已经解锁的蝴蝶关卡的信息
-        DataEncryption.Set(CommonTools.KeyForButterflyLevelLock, int.Parse(name.Split('_')[1]));
+        // The saved index never goes down: opening lock 3 while 4 is saved keeps 4, so section 4
+        // stays open at the next InitLevelLock.
+        var openedLockIndex = Mathf.Max(DataEncryption.Get(CommonTools.KeyForButterflyLevelLock, -1), _lockIndex);
+        DataEncryption.Set(CommonTools.KeyForButterflyLevelLock, openedLockIndex);
+
+        //同时开启被跳过的蝴蝶关卡
+        OpenSkippedLocks(openedLockIndex);
 
 
         //2，需要将所有本应该被取消的宝箱取消
@@ -234,6 +242,40 @@
         #endregion
     }
     
+
+    /// <summary>
+    /// Switches the map, butterfly, collider and tap hint to the opened or closed look.
+    /// </summary>
+    private void ShowOpenState(bool opened)
+    {
+        _isLocked = !opened;
+        //地图只有在已经开启时显示
+        _mapGameObject.SetActive(opened);
+        //蝴蝶只有在地图显示为隐藏时候显示否则不显示
+        myLockGameObject.SetActive(!opened);
+        //小蝴蝶碰撞体
+        GetComponent<BoxCollider2D>().enabled = !opened;
+        // The hint starts hidden in both states; InitLevelLock shows it again for a closed lock
+        // that can be tapped.
+        _tapMeAnimation.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens every other lock that the saved index covers but that still shows its butterfly. They
+    /// open without animation or sound, just as the next InitLevelLock would show them.
+    /// </summary>
+    private void OpenSkippedLocks(int openedLockIndex)
+    {
+        // Collected into a list first: showing a map can wake a lock inside it, and that lock then
+        // registers itself in the same dictionary.
+        var skippedLocks = CommonTools.ButterflyPlaceDictionary.Values
+            .Where(item => item != null && item._isLocked && item._lockIndex <= openedLockIndex)
+            .ToList();
+        foreach (var skippedLock in skippedLocks)
+        {
+            skippedLock.ShowOpenState(true);
+        }
+    }
 
     //一段时间后重新显示面板
     public void StartPlay()
